Five of the six start-job tests repeat the same scaffolding. Each creates a GameServerHost, starts it, and wraps the test in try/finally just to stop it again. Four of them also spell out the rule that a request starting with "2/25 " is the login. One slip in that copied code, such as a missing Stop or a mistyped prefix, would either leave a server running into the next test or quietly weaken a login check. I want the server's lifetime and the login rule written once, so each test shows only its script and its asserts. Every existing check must stay as strict as it is.

Most tests in this class follow the same pattern. A GameServerHost is created and started on either the shipped assets or a copied set. The body runs inside a try block, and a finally block calls server.Stop(). The first test also calls player.Quit() in its finally, just before Stop. The fifth test starts the server with a seed file through the two-argument Start. Apart from those two variations, the server handling is identical in all five tests, and every copy puts seven or eight lines of plumbing around what the test is actually about.

The second repeated piece is the login check. The header comment says the tests treat a request starting with "2/25 " as the login, but that rule is written out separately in each of those four tests. The first test passes a lambda using StartsWith("2/25 ") to Assert.Contains. The second passes the same lambda to Assert.Single. The third combines it with a check on field 2. The fourth uses it in a List.Exists call to compute a bool. If one copy gets the prefix slightly wrong, for example with the trailing space dropped, it would still compile and would simply match different requests.

I plan a small private nested class that owns a started server and implements IDisposable, so the tests can hold it in a using statement. A using statement compiles to a try/finally that calls Dispose, which means a failed assert still stops the server, just as the hand-written finally blocks do now. The test bodies also keep their indentation, because "using (...) {" sits where "try {" used to. That matters because the bodies are long, and re-indenting them would hide any real change in a wall of whitespace.

The other shape the code suggests is a helper that takes the assets path and an Action<GameServerHost> and runs the body in a lambda. I decided against it. Every body would have to move one level deeper, and the second test's long script-building loop would sit inside a closure for no reason. A disposable wrapper keeps the tests' shape. It also lets the server variable stay named server, so most existing references need no change at all.

The constructor takes the assets path, an optional seed path and an optional action that runs before the server stops. The seed path needs a branch. I can't be sure that calling Start(copy, null) behaves the same as Start(copy), so the wrapper calls the one-argument Start when no seed is given and the two-argument one otherwise. That keeps each test calling exactly the overload it calls today. If Start throws, the wrapper is never built and nothing is disposed. That matches the current code, where Start sits outside the try.

The optional action exists for the first test. Its finally runs player.Quit() before server.Stop(), and that order is reasonable: the player should let go of its connection before the server goes away. I pass a lambda that calls player.Quit() rather than the method group, because the current code only shows Quit called as a statement, and a lambda works whatever it returns. Dispose runs the action and then Stop, in the same order and with the same behaviour if Quit throws. player.Start() stays inside the using block, as it sat inside the try, so a failure there still quits the player and stops the server.

The wrapper also gets a method that returns the requests in the server's log starting with "2/25 ". That is the only place the prefix appears. I build the list with a foreach over GetRequestLog() rather than calling FindAll on it, so the helper depends only on the log being enumerable, and List<string> needs the System.Collections.Generic import. With that method in place, each test's login check says what it means. The first asserts the list is not empty. The second asserts exactly one entry with Assert.Single. The third asserts that some login has "2" in field 2. The fourth sets sent when the count is above zero.

None of these checks becomes looser. Assert.Contains(log, r => r.StartsWith("2/25 ")) passes exactly when at least one request starts with the prefix, and Assert.NotEmpty on the filtered list passes in the same case. Assert.Single with a predicate fails on zero or two matches, and Assert.Single on the filtered list fails on the same logs. In the third test the combined predicate becomes a field check run over the filtered list, so a request whose field 2 is "2" but which is not a login still does not count.

Here is a concrete case. Suppose the second test's server logs one "2/25 " request among several other requests. Today the predicate matches one entry and Assert.Single passes. With the helper, the filtered list has one entry and Assert.Single passes. If the prologue ever sent its own login, the log would hold two such requests. The current lambda fails Single on two matches, and the new list of two fails Single too. In the fourth test's maintenance case, with status "3", no login request is sent. Exists returns false today, and the filtered list has a count of 0, so sent is false and Assert.False(sent) holds in both versions.

The last test, where the game server is down, stays as it is. It passes server.Stop into PlayerRun.Run so the server disappears between the login screen and the tap, and it has no finally at all. Putting that server in the wrapper would mean Stop runs once from the script and again from Dispose. The code doesn't say whether a second Stop is harmless, and settling that is separate from removing duplication. That test already stands out as the one that stops its server on purpose.

The header comment says each server is stopped in a finally block. After the change that is only true in the sense that a using statement produces one, so I will reword the sentence to describe servers held in a using block that stops them. The first test's comment about the server being up before the player starts still holds, and I will add to it that the player quits before the server stops. The second test's comment about building a GamePlayer only for its AssetsPath stays accurate, because the wrapper is constructed with exactly that path.

The fifth test never reads the request log, so its server variable is only held by the using. C# does not warn about an unused resource variable in a using statement, so that is fine. In the first test the wrapper's constructor gets null for the seed and the quit lambda. In the others only the path is given, plus the seed path in the fifth.

Nothing the tests drive or assert changes. The input scripts, waits, taps, screen dumps, separator splitting and every string compared against a dump stay the same. Only the server's lifetime handling and the login filtering move into one place. Since these are the tests themselves, the proof is that all five reworked tests still build and still check what they checked before. The wrapper has no behaviour a test would need to observe beyond what these tests already exercise.

@@ -4,10 +4,11 @@
  * server list or seed file, and runs the game through GamePlayer or PlayerRun.Run. Input is a
  * script of wait, tap, screen and quit lines, and the asserts search the screen dumps it returns.
  * The server's request log shows whether a request starting with "2/25 " was sent, which these
- * tests treat as the login. Each server is stopped in a finally block so a failed assert does not
- * leave it running.
+ * tests treat as the login. Each server is held in a using block that stops it, so a failed assert
+ * does not leave it running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GameServer;
@@ -30,11 +31,9 @@
             // A new save folder makes each run start with no earlier progress.
             player.PersistentPath = PlayerRun.NewSaveFolder();
             player.Speed = 2f;
-            GameServerHost server = new GameServerHost();
             // The server has to be up before the player starts, or the login tap would meet no
-            // server.
-            server.Start(player.AssetsPath);
-            try
+            // server. The player quits before the server stops, as both leave the using block.
+            using (RunningServer server = new RunningServer(player.AssetsPath, null, () => player.Quit()))
             {
                 player.Start();
                 // Five seconds gives the login screen time to load before it is dumped.
@@ -57,23 +56,16 @@
                 Assert.Contains("PlayerMoneyInfo(Clone)/m_GoldTxt \"5000\"", main);
                 Assert.Contains("PlayerMoneyInfo(Clone)/m_TicketTxt \"100\"", main);
                 // The login request must have reached the server, not just the screen changed.
-                Assert.Contains(server.GetRequestLog(), r => r.StartsWith("2/25 "));
-            }
-            finally
-            {
-                player.Quit();
-                server.Stop();
+                Assert.NotEmpty(server.Logins());
             }
         }
 
         [Fact]
         public void AFirstStartPlaysThePrologueThenLogsInWithOneTapAndASecondStartSkipsIt()
         {
-            GameServerHost server = new GameServerHost();
             // A GamePlayer is built here only to read its AssetsPath; the game itself runs through
             // PlayerRun.Run.
-            server.Start(new GamePlayer().AssetsPath);
-            try
+            using (RunningServer server = new RunningServer(new GamePlayer().AssetsPath))
             {
                 // no save: pass 9999 fights by itself; a screen every two seconds until it is over
                 string save = PlayerRun.NewSaveFolder(null);
@@ -111,7 +103,7 @@
                 Assert.Contains("<sMsg sMsg=\"False\" />", File.ReadAllText(Path.Combine(save, "ClientData.xml")));
                 Assert.Contains("MainScenePanel/_playerName \"Player\"", login);
                 // Exactly one login request is allowed, so the prologue itself must send none.
-                Assert.Single(server.GetRequestLog(), r => r.StartsWith("2/25 "));
+                Assert.Single(server.Logins());
 
                 // a second start on that save goes straight to the login screen
                 string again = PlayerRun.Run(null, save, "wait 5\nscreen\nquit\n");
@@ -119,10 +111,6 @@
                 // makes this run skip the prologue.
                 Assert.Contains("PRE_LoginPanel(Clone)/m_LoginBtn", again);
                 Assert.DoesNotContain("MainController", again);
-            }
-            finally
-            {
-                server.Stop();
             }
         }
 
@@ -140,9 +128,7 @@
             // The new row is appended after the existing list, and the byte order mark is put back
             // at the front.
             PlayerRun.WriteServerList(copy, "\uFEFF" + File.ReadAllText(ipPath) + "2,0,1,127.0.0.1," + port + ",Server 2,2\n");
-            GameServerHost server = new GameServerHost();
-            server.Start(copy);
-            try
+            using (RunningServer server = new RunningServer(copy))
             {
                 string item = "m_wListServerName/_goItemParent/_goItemPrefab(Clone)";
                 // Each "tap --" taps an object that does not exist, and the player's error line
@@ -160,12 +146,8 @@
                 Assert.Contains("m_CurServerItem/m_ServerInfo/m_NameTxt \"Server 2\"", screens[2]);
                 Assert.DoesNotContain("m_ServerSelect", screens[2]);
                 // the login names server 2 (ip.txt field 6) and reaches the main screen
-                Assert.Contains(server.GetRequestLog(), r => r.StartsWith("2/25 ") && r.Split(',')[2] == "2");
+                Assert.Contains(server.Logins(), r => r.Split(',')[2] == "2");
                 Assert.Contains("MainScenePanel/_playerName \"Player\"", screens[3]);
-            }
-            finally
-            {
-                server.Stop();
             }
         }
 
@@ -178,14 +160,12 @@
             // The lambda overwrites field 1 of the server row, which holds the server status
             // tested here.
             string copy = PlayerRun.CopyAssets(fields => fields[1] = status);
-            GameServerHost server = new GameServerHost();
-            server.Start(copy);
-            try
+            using (RunningServer server = new RunningServer(copy))
             {
                 // LoginedSave stands for an account that has logged in before, and PlayedSave for
                 // one that has not. Only the first kind may log in to a server with status "2".
                 string screen = PlayerRun.Run(copy, PlayerRun.NewSaveFolder(loginedBefore ? PlayerRun.LoginedSave : PlayerRun.PlayedSave), "wait 5\ntap m_LoginBtn\nwait 3\nscreen\nquit\n");
-                bool sent = server.GetRequestLog().Exists(r => r.StartsWith("2/25 "));
+                bool sent = server.Logins().Count > 0;
                 // A null refusal marks the case where the login must go out. Any other value is
                 // the message the box must show, with no login sent.
                 if (refusal != null)
@@ -197,10 +177,6 @@
                 {
                     Assert.True(sent);
                 }
-            }
-            finally
-            {
-                server.Stop();
             }
         }
 
@@ -214,9 +190,7 @@
             // The seed line is appended to the player.txt shipped with the tests, and the server
             // is given that file.
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.txt")) + seedLine + "\n");
-            GameServerHost server = new GameServerHost();
-            server.Start(copy, seed);
-            try
+            using (RunningServer server = new RunningServer(copy, seed))
             {
                 // After the tap only one second passes, enough for the refusal but short of what a
                 // successful login took in the tests above.
@@ -224,10 +198,6 @@
                 Assert.Contains("m_MsgTxt \"" + message + "\"", screen);
                 Assert.Contains("PRE_LoginPanel(Clone)/m_LoginBtn", screen);
                 Assert.DoesNotContain("MainScenePanel", screen);
-            }
-            finally
-            {
-                server.Stop();
             }
         }
 
@@ -242,5 +212,56 @@
             Assert.Contains("MsgBoxPanel/m_MsgTxt \"请保持网络通畅后重试\"", screen);
             Assert.DoesNotContain("MainScenePanel", screen);
         }
+
+        /// <summary>
+        /// A started GameServerHost that stops when it is disposed, so a failed assert does not leave it running.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly GameServerHost host = new GameServerHost();
+            private readonly Action stopFirst;
+
+            /// <summary>
+            /// Starts the server on the assets, with the seed file when one is given; stopFirst, if any, runs before
+            /// the server stops.
+            /// </summary>
+            public RunningServer(string assetsPath, string seedPath = null, Action stopFirst = null)
+            {
+                if (seedPath == null)
+                {
+                    host.Start(assetsPath);
+                }
+                else
+                {
+                    host.Start(assetsPath, seedPath);
+                }
+                this.stopFirst = stopFirst;
+            }
+
+            /// <summary>
+            /// The requests the server has received that start with "2/25 ", which these tests treat as the login.
+            /// </summary>
+            public List<string> Logins()
+            {
+                List<string> logins = new List<string>();
+                foreach (string request in host.GetRequestLog())
+                {
+                    if (request.StartsWith("2/25 "))
+                    {
+                        logins.Add(request);
+                    }
+                }
+                return logins;
+            }
+
+            public void Dispose()
+            {
+                if (stopFirst != null)
+                {
+                    stopFirst();
+                }
+                host.Stop();
+            }
+        }
     }
 }
